When the string comparison validator uses the Contains operator, ComparisonType has no effect: the search is always ordinal and case-sensitive. A form set to Contains with OrdinalIgnoreCase rejects "ABCDEF" against "cd", although StartsWith on the same validator honours the setting. Contains should follow the configured ComparisonType, so that one setting means the same thing whichever of these operators is picked. This includes the default, CurrentCulture, so Contains validators that never set ComparisonType become culture-sensitive; anyone who needs the old matching can choose Ordinal. The comments should describe the new behaviour.

The Contains branch passes only ComparedString to string.Contains. That one-argument overload compares ordinally and case-sensitively, and the comment above the call admits that ComparisonType has no effect there. The neighbouring branches behave differently: NotEquals and StartsWith both hand this.ComparisonType to the framework call. So the property works or does nothing depending on which operator is selected, and nothing tells the person configuring the validator that it is being ignored. The header comment even says that ComparisonType sets the culture and case rules, without any exception.

A concrete case shows the damage. Take the text "ABCDEF", ComparedString "cd", ComparisonType OrdinalIgnoreCase and the Contains operator. Today the call is "ABCDEF".Contains("cd"), which is false, so a valid entry is rejected. With the search done under the configured rule, "cd" is found at index 2 and the entry passes. With ComparisonType set to Ordinal, the same text is still rejected, because the index comes back as -1, and that is exactly what Ordinal should mean.

The tool for this is string.IndexOf with a StringComparison argument, tested for a result of zero or more. It takes the same enum that the StartsWith branch already passes, so all six defined values are covered without any mapping of my own. Newer runtimes have a Contains overload that accepts a StringComparison, but a Windows Forms library like this one probably still targets the .NET Framework, where that overload does not exist. IndexOf is available on both.

I considered converting both strings to upper case and keeping the Contains call. That handles only the case half of the setting, makes me pick a culture for the conversion, and leaves the difference between culture and ordinal comparison unsolved. I also considered keeping the ordinal search whenever ComparisonType is at its default, to avoid changing existing forms. That would make CurrentCulture secretly mean Ordinal for one operator, and someone who chose CurrentCulture deliberately could never get it. Following the property without exceptions is easier to explain.

The price is a change in the default case, and I want it stated openly. ComparisonType declares CurrentCulture as its default, so a Contains validator that leaves it alone moves from an ordinal to a culture-sensitive search. For ordinary text the answer is normally the same. It can differ for composed and decomposed characters: if the text holds "e" followed by a combining acute accent and ComparedString is the single character "é", the ordinal search fails today, while a culture-sensitive one normally matches. The reverse also happens, since a plain "e" normally no longer matches inside that accented pair. A form that depends on exact code units should set Ordinal, which gives the present result.

The other edge cases stay put. An empty ComparedString is contained in any text today, and IndexOf returns 0 for an empty search value under every comparison type, so that still passes. A null ComparedString makes string.Contains throw ArgumentNullException, and IndexOf throws the same exception type, so I add no new handling for it. Blank target text is accepted according to the header comment, and the search does not take part in that decision.

I put the search in a small private method that takes the text. The branch then reads as a question, and the comparison against zero sits beside an explanation of why it is zero rather than greater than zero; a match at the very start must count. The header comment and the property's documentation also need correcting, because the ordinal exception disappears and the effect of the default on Contains deserves a mention where people set the property.

Tests should pin "ABCDEF" against "cd" as passing with OrdinalIgnoreCase and failing with Ordinal, plus a match at index 0, such as "ABCDEF" against "ab" with OrdinalIgnoreCase. An empty ComparedString should pass under each comparison type. One test should use the decomposed accent with both CurrentCulture and Ordinal, with the thread culture fixed so that the result does not depend on the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Validates a control's text by comparing it with a fixed string using one of several operators.
- * ComparedOperator picks the test and ComparisonType sets the culture and case rules, and both
- * setters reject values outside their enums. Validate reads the target's text on each call. Empty
- * or null text always passes, so this item on its own never rejects a blank entry.
+ * ComparedOperator picks the test. ComparisonType sets the culture and case rules for every one of
+ * those tests, Contains included. Both setters reject values outside their enums. Validate reads
+ * the target's text on each call. Empty or null text always passes, so this item on its own never
+ * rejects a blank entry.
  */
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
 using System;
@@ -64,6 +65,12 @@
         /// <summary>
         /// 比較に使用する文字比較の規則です。
         /// </summary>
+        /// <remarks>
+        /// Applies to every operator. With the default, CurrentCulture, Contains is a
+        /// culture-sensitive search, so composed and decomposed forms of a character can match.
+        /// Choose Ordinal to compare the exact characters, or one of the IgnoreCase values to
+        /// disregard case.
+        /// </remarks>
         [DefaultValue(StringComparison.CurrentCulture)]
         [SRDescription("Validator.ValidateItem.CompareString.ComparisonType")]
         public StringComparison ComparisonType
@@ -98,9 +105,9 @@
                     case CompareStringOperator.NotEquals:
                         return !this.Target.Text.Equals(this.ComparedString, this.ComparisonType);
                     case CompareStringOperator.Contains:
-                        // Uses the one-argument overload, which compares ordinally and
-                        // case-sensitively, so ComparisonType has no effect on Contains.
-                        return this.Target.Text.Contains(this.ComparedString);
+                        // Example: with OrdinalIgnoreCase, "ABCDEF" contains "cd" and passes; with
+                        // Ordinal the case differs and it fails.
+                        return this.ContainsComparedString(this.Target.Text);
                     case CompareStringOperator.StartsWith:
                         // Example: StartsWith with OrdinalIgnoreCase passes "Abcdef" against "aB".
                         return this.Target.Text.StartsWith(this.ComparedString, this.ComparisonType);
@@ -112,6 +119,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether ComparedString occurs anywhere in the text under the rules of
+        /// ComparisonType.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>true if ComparedString is found; otherwise false.</returns>
+        private bool ContainsComparedString(string text)
+        {
+            // string.Contains(string) is always ordinal, so the search goes through IndexOf, which
+            // accepts a StringComparison. Index 0 is a match at the very start, and it is also the
+            // result for an empty ComparedString, which every text contains.
+            return text.IndexOf(this.ComparedString, this.ComparisonType) >= 0;
+        }
+
         internal override String GetDefaultInvalidMessage()
         {
             return SR.GetString("CompareString.DefaultInvalidMessage");
